Every crash of the client sends a crash report to the servers, including crashes a developer provokes on purpose while working locally. There is no way to turn that off for a single run. Starting the client with `--no-crash-report` should still print the exception but send nothing and skip the pause that follows. Without the switch, crash handling must stay as it is.

The crash handler has one fixed course: it prints the exception, calls `RequestClientCrashLog` with a fresh `CrashReport`, then pauses. Nothing between the printing and the request asks whether a report is wanted. Someone who provokes a failure while debugging therefore puts the same kind of report on the servers as a real user's crash does, and waits out the pause each time. The printed text is the useful part of such a run; the report is noise for whoever reads the incoming ones.

I want this to be a choice made per run, so a command-line switch fits better than a compile-time condition. A `#if !DEBUG` around the request would silence every debug build, including one handed to a tester whose crashes we do want, and would offer nothing for a release build run locally. A stored setting could be forgotten and left off. `Environment.GetCommandLineArgs` lets me read the arguments from a small helper next to the `Log` field, so the signature of `Main` does not have to change.

In the handler, the check belongs after the printing and before the request. A plain return there leaves the sending code exactly as it stands and also passes over the pause, which only serves the report. I print one line before returning, so that a missing report is explained in the output rather than looking like a failed send. The summary at the top of the file says the handler sends and pauses, so it has to mention the exception to that.

With `DordeVia.exe --no-crash-report`, an `InvalidOperationException` today is printed and reported all the same, because the argument means nothing to the handler. Under the new lines `CrashReportEnabled` finds the switch and gives false, the skip line is printed, and the handler returns before any `CrashReport` is built. With plain `DordeVia.exe` no argument matches, the helper gives true, and the request goes out as before. I compare without regard to case, so `--No-Crash-Report` works too, but the whole argument has to match: `--no-crash-reports` or `--no-crash-report=1` leaves reporting on. Falling back to sending is the safer result for a mistyped switch.

The arguments are those of the process that crashes. Launching a second time with the switch while a client is already running does not change what the running one does. The rest of the application may read the command line as well; it probably ignores an argument it does not know, but that still has to be checked. A test should pin down that the switch, in any casing, prevents the request while the exception is still printed, and that an absent or misspelt switch still leads to exactly one request.

@@ -1,7 +1,8 @@
 /*
  * Entry point: runs the WPF App only if this is the first instance for the "IDS2A_CLIENT" key and
  * otherwise returns at once. It sets up a log whose crash handler prints the exception, sends a
- * crash report and pauses. Exceptions that escape app.Run go to that handler. Shutdown writes a
+ * crash report and pauses; with --no-crash-report on the command line it only prints.
+ * Exceptions that escape app.Run go to that handler. Shutdown writes a
  * closing line, disposes the log and calls the single-instance cleanup, using nested finally
  * blocks.
  */
@@ -21,7 +22,25 @@
 {
 	public class Startup
 	{
+		// Command line switch for local runs whose crashes should not reach the servers.
+		private const string NoCrashReportSwitch = "--no-crash-report";
+
 		private static Logging Log;
+
+		// True unless this process was started with the switch. The whole argument has to match,
+		// ignoring case, so a mistyped switch leaves crash reporting on.
+		private static bool CrashReportEnabled()
+		{
+			foreach (string argument in Environment.GetCommandLineArgs())
+			{
+				if (string.Equals(argument, NoCrashReportSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		[STAThread]
 		public static void Main()
@@ -63,6 +82,15 @@
 									Console.WriteLine(innerException.Message);
 								}
 							} else Console.WriteLine(exceptionInnerException.Message);
+						}
+
+						// Without a report to send there is nothing to wait for either, so the
+						// pause below is skipped as well.
+						if (!CrashReportEnabled())
+						{
+							Console.WriteLine("Crash report not sent (" + NoCrashReportSwitch + ")");
+
+							return;
 						}
 
 						// Send the crash log to the servers
